The commands that act on the selected cardapio misbehave when the selection or the service call is not in the expected state. Duplication is offered with no valid row selected, can be started again while the first reload is pending, and shows a raw exception if the reload brings no record. Sending to the delivery platform confirms success even when the call was cancelled, and leaves the loader up if the call fails before it starts. Each case should be refused or explained to the user, since a false confirmation or a stuck screen misleads whoever runs the station. Normal duplication and sending stay as they are.

I start with the two commands that work on a single selected cardapio: the one that sends it to the delivery platform and the one that duplicates it. Both are written for the good case, where a valid row is selected, the service answers, and the answer has content. I want each of the other outcomes to end in something the user can understand, without altering what happens when all goes well.

The clearest false statement is in the send continuation. It tests only task.IsFaulted, and whatever is not a fault falls through to the "Concluído!" dialog. A task has three final states, though, and a cancelled one reports IsFaulted as false and IsCanceled as true. So a call that ends cancelled is announced to the user as finished, although nothing guarantees that the menu arrived.

Take a send whose task ends cancelled. Under the present lines the fault test is false, the block with ShowLastException is skipped, and the user reads "Concluído!". Under the new lines the fault test is still false, but the next test is true, so the user reads that the send was cancelled before it ended and that the cardapio may not have been sent, and the handler returns before the confirmation.

I word that message with care. A cancelled call does not prove that the service did nothing, because the request may already have been received when the wait ended. Saying that the cardapio may not have been sent is accurate, while saying that it was not sent would be a guess. I also do not route this case through ShowLastException, because task.Exception is null for a cancelled task and there would be nothing to show.

The second gap in sending is the loader. It is shown first, and it is hidden only inside the continuation. If the Canal call throws before it hands back a task, for instance because the channel cannot be opened, ContinueWith is never reached and nothing in this method hides the loader. The exception also leaves the method directly and does not arrive as a faulted task. Whether Canal throws that way or wraps everything in the task is something I still have to check, but the method should not depend on it.

I therefore get the task inside a try of its own. If that step throws, the loader is hidden, the exception goes to the same HelperException.ShowLastException that the file already uses, and a finished task is returned so that the AsyncCommand has something to wait for. Task.FromResult is enough for that, since the method only promises a Task. When the step succeeds, the continuation is attached exactly as before.

I consider rewriting the send as an async method with one try around an await, which would cover all three endings in a single shape. I leave it, because the continuation runs its dialog through ThreadPrincipal.Executar and hands task.Exception to the helper, and moving to await would alter both the thread handling and the exception that the helper receives. Two narrow branches give the same coverage with less to re-verify.

While there, I read the id into a local before the loader appears. Today Itens.Selecionado.Dto.Id is evaluated inside the lambda, whenever Canal chooses to run it. Probably that is immediate, so the value is the same, but reading it first ties the send to the record selected at the click. It also means that a failure in reading the selection happens before the loader is on screen.

Duplication has its own weak point in PodeDuplicar, which returns true unconditionally. With no valid row selected the command is still enabled, and Duplicar goes on to ask for ObterDtoItemSelecionado and sends whatever that yields to AtualizarDtoAsync. What the service does with such a value I cannot say for certain, but the best outcome is a technical error for an action that should never have been offered. The new condition asks for a list and for Itens.SelecionadoValido.

The same predicate is the natural place to stop a second start. Duplicar is async void, so the command considers it finished at the first await, while the reload is still under way. Two quick clicks on one valid row give two reloads today and, when both succeed, two calls to Navegar with two separate copies. With the new field the first click sets _duplicando, PodeDuplicar answers false for the second, and only one copy is opened.

I could turn DuplicarCommand into an AsyncCommand, which would bring its own busy state. Duplicar is protected and returns void, however, so a derived class may call or hide it with that signature, and I prefer not to change it. For the same reason Duplicar itself asks PodeDuplicar at the top, so that a direct call obeys the same rule as the button. The field is cleared in a finally, which covers success, the early return and the exception path alike.

Clearing the field is not quite sufficient for the button. WPF asks a command for its state at moments of its own choosing, mostly on input, so a button greyed out during the reload could stay grey until the user next does something. Calling CommandManager.InvalidateRequerySuggested after the field is cleared asks for that check. This relies on the DevExpress DelegateCommand following CommandManager, which is its default behaviour, and on the await resuming on the interface thread.

The last case is a reload that returns null, probably because another station deleted the record after this list was loaded. The present lines would fail on cardapio.LimparId() and the catch would show a null reference error, which tells the user nothing. The new lines test for null first, say that the cardapio was not found, suggest refreshing the list, and return without navigating. A record that does come back goes through the id clearing untouched.

Tests should pin down the endings separately. For sending, a completed task gives "Concluído!", a faulted one gives only the exception, a cancelled one gives only the new message, and a Canal that throws leaves no loader behind. For duplication, no valid selection means a disabled command and no service call, a second start during a pending reload does nothing, a null record opens no view, and after any of those endings a valid selection can be duplicated again.

@@ -3,7 +3,8 @@
  * session, the add and update view names, the service and the active and inactive sources. Each
  * command works on the current selection: EnviarIfood sends the selected record through the
  * service channel behind a loader, and Duplicar reloads the selected record, strips its ids and
- * opens the add view prefilled. Two commands save or reset a local configuration listing which
+ * opens the add view prefilled. A cancelled send, or a reload that brings no record, is told to
+ * the user and goes no further. Two commands save or reset a local configuration listing which
  * cardapios this station shows, and both tell the user a restart is needed. OnParametroInformado
  * shows the checkboxes whose ticked rows feed ItensSelecionados.
  */
@@ -36,6 +37,12 @@
         ListaSelecaoReferencia<CardapioDto, CardapioViewModel, ICardapioModuleService, Cardapio> {
 
         /// <summary>
+        /// True while Duplicar is running, including the wait for the reloaded record, so a second
+        /// click cannot start another copy meanwhile.
+        /// </summary>
+        private bool _duplicando;
+
+        /// <summary>
         /// The add and update view names come from the view types' Name, so renaming those classes
         /// changes the navigation targets handed to the base.
         /// </summary>
@@ -60,18 +67,31 @@
 
         private Task EnviarIfood() {
 
-            // The loader is hidden inside the continuation, on both the success and the failure
-            // path.
+            // Read once, before the loader appears, so the id sent is that of the record selected
+            // at the click.
+            var cardapioId = Itens.Selecionado.Dto.Id;
+
             LoaderProcessoService.MostrarLoader("Processando...");
+
+            // The channel call may throw before it returns a task. No continuation runs in that
+            // case, so the loader is hidden here.
+            Task envio;
+            try {
+                envio = _service.Canal<ICardapioModuleService, Task>(
+                    service => service.EnviarCardapioIfoodAsync(cardapioId)
+                );
+            }
+            catch (System.Exception e) {
+
+                LoaderProcessoService.EsconderLoader();
+                HelperException.ShowLastException(e);
+                return Task.FromResult(false);
+            }
+
             // Returns the continuation task rather than the service task, so the AsyncCommand
-            // stays busy until the loader is hidden and the dialog is handled. The id sent is the
-            // selected DTO's.
-            return _service
-                .Canal<ICardapioModuleService, Task>(
-                    service => 
-                    service.EnviarCardapioIfoodAsync(Itens.Selecionado.Dto.Id)
-                )
-            .ContinueWith(
+            // stays busy until the loader is hidden and the dialog is handled. From here on the
+            // loader is hidden inside the continuation, however the service task ends.
+            return envio.ContinueWith(
                 task => 
                     ThreadPrincipal.Executar(
                         () => {
@@ -84,6 +104,13 @@
                             return;
                         }
 
+                        // A cancelled task is not a faulted one and carries no exception, but the
+                        // send did not finish, so it must not be confirmed.
+                        if (task.IsCanceled) {
+                            DialogoFactory.MostrarDialogoConfirma("O envio foi cancelado antes de terminar. O cardápio pode não ter sido enviado.", false);
+                            return;
+                        }
+
                         DialogoFactory.MostrarDialogoConfirma("Concluído!", false);
                     })
             );
@@ -107,8 +134,22 @@
         /// shown, because an async void method cannot pass it to the command.
         /// </summary>
         protected async void Duplicar() {
+
+            // A direct call obeys the same rule as the button.
+            if (!PodeDuplicar())
+                return;
+
+            _duplicando = true;
             try {
-                var cardapio = await _service.Canal<ICardapioModuleService, Task<CardapioDto>>(service => service.AtualizarDtoAsync(Itens.ObterDtoItemSelecionado()));
+                var selecionado = Itens.ObterDtoItemSelecionado();
+                var cardapio = await _service.Canal<ICardapioModuleService, Task<CardapioDto>>(service => service.AtualizarDtoAsync(selecionado));
+
+                // The list row can be older than the stored data, so the record may no longer
+                // exist when it is reloaded.
+                if (cardapio == null) {
+                    DialogoFactory.MostrarDialogoConfirma("O cardápio selecionado não foi encontrado. Atualize a lista e tente novamente.", false);
+                    return;
+                }
 
                 // The copy carries no id from the source record, and the loop below does the same
                 // for each item.
@@ -143,12 +184,24 @@
 
                 return;
             }
-        }
-
-        /// <summary>
-        /// Always true, so duplication is enabled at all times.
-        /// </summary>
-        private bool PodeDuplicar() => true;
+            finally {
+
+                // The requery lets the button come back without waiting for the next user input.
+                _duplicando = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only with a list and a valid selection, and while no other duplication is
+        /// running.
+        /// </summary>
+        private bool PodeDuplicar() {
+            return
+                !_duplicando &&
+                Itens.IsNotNull() &&
+                Itens.SelecionadoValido;
+        }
 
         private void MostrarCardapioLocal() {
 
